The email template endpoints can show a project's template data and overwrite it, but offer no way to take it away as a file. Anyone who wants a copy before saving over a template has to copy the response body by hand and invent a file name.

Please let a client download that data as a JSON file, at the project's existing read address followed by `/download`. It should take the same request and carry the same data and access checks as the read. The suggested file name should identify the project and the requested type. Existing endpoints must answer exactly as today.

The controller is a thin layer: according to its opening comment, each action forwards its bound request to the injected IEmailTemplatesHelper and wraps the result in a 200 response. For reading there is one route, `{id}`, and its answer ends in a plain `Ok(result)`. Nothing there tells a browser to treat the body as a file or suggests a name for it. Saving goes through `SaveEmailTemplate`, which hands the request to the helper and returns an integer, so the state before a save is not part of that answer either.

What is missing is therefore presentation, not data. The read already fetches what a copy needs, and the download can call the same helper method with the same two values, the project id and the type. I don't need a new method on the interface, which would drag its implementation and probably some test doubles into a change that belongs to HTTP. It also means a download can't drift from the read in content: both get whatever `GetEmailTemplatesData` returns.

I prefer a separate route to a query flag on the existing read. A flag would have to live on the bound request type or as an extra parameter, and the read action would then answer in two shapes. With `{id}/download` the existing action's signature and body stay alone, and the API description gets its own entry. The route value keeps the name `id`, and the parameter is declared with the same type and the same `ComplexObject` map, so I expect binding to work as it does for the read. That rests on how `GetEmailTemplatesRequest` declares its sources, which still has to be checked with a real request.

The new action carries the same filters as the read: `ProjectDataAccess` and the extraction of `ProjectId` for the user info provider. The helper probably relies on the latter, so leaving it off could make the two endpoints behave differently for the same user. Because these attributes now need to agree in two places, I put a sentence in the read's summary that points at the download. I don't add an audit filter, since the keys used on the POST actions describe updating a template and a download updates nothing.

For the body I considered serializing the response myself and returning a file result. That would need its own serializer options, and any naming policy or converter configured for the application would have to be repeated or would be silently missed. Returning the object through `Ok` leaves the writing to the configured formatter, so the property names in the file follow those of the read's JSON. Only two things are added on top: a `Content-Disposition` header and an explicit content type.

The content type matters because the file name ends in `.json`. If the application has another output formatter, an Accept header could otherwise select it and the name would be wrong about the content. I add `application/json` to the `OkObjectResult` itself and don't put a `Produces` attribute on the action. That attribute also rewrites the content types of other object results from the action, including the automatic 400, and could turn `application/problem+json` into plain JSON. Setting it on the success result confines the effect to the case that needs it.

The name is built from a fixed prefix, the project id and the type. I take the type through string interpolation, which copes with an enum, a string or a nullable value, and leave that part out when it comes to an empty string. Otherwise a request without a type would give a name with a dangling hyphen. The header goes through `ContentDispositionHeaderValue` and `SetHttpFileName`, which take care of quoting and of characters outside ASCII, so I don't assemble the header text by hand.

Take project 42 with a type that prints as `ScheduledSummary`. Today a GET on `api/EmailTemplates/42/download` matches none of the controller's routes, because `{id}` covers a single segment, and it ends in a 404. With the new action it answers 200 with the template data, and the header suggests `email-templates-42-ScheduledSummary.json`. If the type is absent and binding allows that, the name is `email-templates-42.json`. A GET on `api/EmailTemplates/42` still reaches the read action and carries no attachment header.

Order inside the action matters a little. I call the helper first and set the header afterwards, so an exception from the helper leaves no attachment header on the response, and an error body isn't offered as a template file. I also leave a date out of the name: it would bring a clock into the controller, and a browser normally numbers repeated downloads on its own.

Tests should pin down that the download passes the project id and type to the helper unchanged and returns the helper's object in a 200 result whose content types hold `application/json`. They should check the file name with and without a type, and that a throwing helper leaves `Content-Disposition` unset. A unit test needs a `ControllerContext` with an `HttpContext`, since the action writes to `Response`. One integration test through routing is worth having as well, because it alone proves that `id` binds on the longer route and that the plain read still sends no such header.

@@ -1,6 +1,7 @@
 /*
- * Exposes three endpoints under api/EmailTemplates: one reads a project's template data, one
- * changes a template's enabled status and one saves a template. Each action forwards its bound
+ * Exposes four endpoints under api/EmailTemplates: one reads a project's template data, one
+ * sends the same data as a JSON file, one changes a template's enabled status and one saves a
+ * template. Each action forwards its bound
  * request to the injected IEmailTemplatesHelper and wraps the helper's result in a 200 response.
  * The helper reference is the only state the controller holds, and the endpoints need no call
  * order. Every action carries the ProjectDataAccess authorization filter, and its request
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Net.Mime;
 
 namespace MelveVia.Web.API.Controllers;
 
@@ -29,6 +32,11 @@
     /// </summary>
     private readonly IEmailTemplatesHelper _emailTemplatesHelper;
 
+    /// <summary>
+    /// Start of every download's file name; the project id and the template type follow it.
+    /// </summary>
+    private const string DownloadFileNamePrefix = "email-templates";
+
     public EmailTemplatesController(IEmailTemplatesHelper emailTemplatesHelper)
     {
         // Rejecting a null helper here makes a bad construction fail at once, not with a
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Because of [ApiController], invalid model state is answered with a 400 before this action
-    /// runs. [Authorize] on the class yields the 401.
+    /// runs. [Authorize] on the class yields the 401. DownloadEmailTemplates sends the same data,
+    /// so its filters have to match the ones on this action.
     /// </summary>
     [HttpGet("{id}")]
     [EndpointSummary("Get email template data")]
@@ -54,6 +63,34 @@
         // The project id and type come from the bound request and pass unchanged to the helper.
         EmailTemplatesResponse result = _emailTemplatesHelper.GetEmailTemplatesData(request.ProjectId, request.Type);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Sends the data of GetEmailTemplates as an attachment. The configured output formatter
+    /// writes the body, so the file follows the application's own JSON settings.
+    /// </summary>
+    [HttpGet("{id}/download")]
+    [EndpointSummary("Download email template data")]
+    [EndpointDescription("Returns the email template data for the specified project and notification type as a JSON file attachment. The suggested file name contains the project ID and, if one is requested, the notification type.")]
+    [ProducesResponseType(typeof(EmailTemplatesResponse), 200, MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    [ProducesResponseType(typeof(ProblemDetails), 401)]
+    [ProducesResponseType(typeof(ProblemDetails), 403)]
+    [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
+    [ExtractParameterToUserInfoProviderFilter(UserInfoProviderParameterType.ProjectId)]
+    public ActionResult<EmailTemplatesResponse> DownloadEmailTemplates([AuthorizationMap(ParameterMap.ComplexObject)] GetEmailTemplatesRequest request)
+    {
+        EmailTemplatesResponse result = _emailTemplatesHelper.GetEmailTemplatesData(request.ProjectId, request.Type);
+
+        // Set only after the helper has succeeded, so that an error is never offered as a file.
+        ContentDispositionHeaderValue disposition = new("attachment");
+        disposition.SetHttpFileName(BuildDownloadFileName(request));
+        Response.Headers.ContentDisposition = disposition.ToString();
+
+        // The file name promises JSON, so the Accept header must not select another format.
+        OkObjectResult response = Ok(result);
+        response.ContentTypes.Add(MediaTypeNames.Application.Json);
+        return response;
     }
 
     [HttpPost("change-enabled-status")]
@@ -91,4 +128,16 @@
         int result = await _emailTemplatesHelper.SaveEmailTemplate(data);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Names a download after its project and template type. The type is left out when the
+    /// request has none, so the name never ends in a dangling hyphen.
+    /// </summary>
+    private static string BuildDownloadFileName(GetEmailTemplatesRequest request)
+    {
+        string type = $"{request.Type}";
+        return string.IsNullOrEmpty(type)
+            ? $"{DownloadFileNamePrefix}-{request.ProjectId}.json"
+            : $"{DownloadFileNamePrefix}-{request.ProjectId}-{type}.json";
+    }
 }
